The user settings panel has no read-only state. Code that opens the panel when settings must not change can only disable toggles one by one, and the next panel refresh makes the screen recording open toggle interactable again whenever recording is available. We want one call that locks every setting toggle and one that releases them, and a way to ask whether they are locked. Locked toggles must keep showing current values after a refresh. The page tabs and buttons stay usable, and a panel that is never locked behaves exactly as it does today.

The panel mirrors stored settings into toggles, and the player can press those toggles whenever they are interactable. What is missing is a way to show the same values while refusing input, for example while the game is in a state where a setting must not change. Each toggle is a public field, so outside code can write `interactable` on each one, but then that code has to know the full list of toggles and keep it up to date.

The refresh makes this workaround unreliable. `UpdateUserSettingPanel` contains `m_recorderOn.interactable = CommonUIUtil.ScreenRecordEnabled();`, which overwrites whatever value was there. The settings task calls `UpdateUserSettingPanel` on this controller, so a caller that has disabled the recording toggle by hand loses that state at the next refresh. The lock therefore has to be known to this controller, because this is where the competing write happens.

I add one state, `IsSettingTogglesLocked`, and one method, `SetSettingTogglesLocked`, that changes it. The state is a property with a private setter, so a caller can read it but can only change it through the method that also updates the toggles. It starts as false, which keeps a panel that nobody locks in its present behaviour.

The simplest alternative would be to disable raycasts or interaction on the whole panel root. That would also block the close button and the two page tabs, and the player would be stuck on one page of a panel that cannot be dismissed from inside. A read-only panel should still be browsable, so the lock has to work on the setting toggles alone. I leave out `m_commonSetting` and `m_displaySetting` for that reason, together with all the buttons.

Another alternative is to ignore the player's input in the task that handles toggle events. The toggle would then still look pressable and would flip on screen, although the stored value would not follow. Using `interactable` stops the press at the control itself, and the control probably also gets its disabled look from the same property, so the player can see that it is locked.

The toggles go into one array, `m_lockableToggles`, which is filled in `OnBindFiledsCompleted`. It cannot be a field initialiser, because the toggle fields only receive their objects through auto-binding. At the point where I fill it, the handler already uses `m_GMButton`, so the bound fields are available there. The call to `SetSettingButtonsStateByPackageConfig` stays the last step, as its comment says.

The array holds eight open/off pairs, the three graphic quality toggles and `m_recorderOff`, which makes twenty entries. `m_recorderOn` is deliberately not among them. The other toggles become interactable again on release, but the recording open toggle must only become interactable if recording is actually available. If it went through the same loop, an unlock on a device without recording would enable it wrongly until the next refresh.

For that toggle I use a small helper, `UpdateRecorderOnInteractable`, which sets `interactable` to `CommonUIUtil.ScreenRecordEnabled() && !IsSettingTogglesLocked`. Both the refresh and the lock method call it, so the rule exists in one place. The availability check comes first in the expression, so the refresh still queries it at this point, locked or not, and while the panel is unlocked the result is exactly that query's result.

Take a locked panel on a device where `ScreenRecordEnabled()` returns true. Under the present line, a refresh assigns true to `m_recorderOn.interactable`, so a toggle that was disabled by hand can be pressed again. Under the new line the expression is true and not true, which is false, so the toggle stays disabled. `m_recordWarning` still receives the negated availability, which is false here, so no warning appears for a toggle that is only locked.

Now take an unlock on a device where `ScreenRecordEnabled()` returns false. The loop sets all twenty entries to interactable, including `m_recorderOff`, and the helper then computes false and true, which is false. The open toggle therefore stays disabled, just as a refresh leaves it today, and the next refresh shows the warning because availability is still false. If recording is available at the moment of the unlock, the helper gives true and the toggle can be pressed without waiting for a refresh.

A refresh during a lock must still show current values, and it does, because it assigns `isOn` from code. In Unity's toggle, `interactable` governs user input and not assignments to `isOn`, and `ToggleEx` probably keeps that behaviour. The assignments to `m_recorderOn.isOn` and `m_recorderOff.isOn` therefore stay as they are. In the same way, `SetScreenRecordOn` remains a plain setter for calling code, because the lock is meant for the player and not for the program.

The method returns early when the requested state equals the current one. This matters mostly for an unlock that was never preceded by a lock: it then touches no toggle, so it cannot enable a control that the prefab has disabled on purpose. After a real lock, the release sets every entry to interactable and does not restore individual earlier values. That is only right if the prefab has no permanently disabled setting toggle, which still has to be checked. The state also stays on until it is released, so if the controller is reused between openings, the caller has to unlock it. I state that on the property.

Some comments have to follow. The one on `m_recorderOff` says that the toggle is never made non-interactable, which becomes false, so it now says that only the lock disables it. The comment in the refresh about repeated calls to `ScreenRecordEnabled()` has to mention that one of them now sits in the helper. The overview at the top of the file gets a sentence about the lock, because it describes what the panel can do.

A test should bind the panel, lock it, refresh it and check that all twenty-one toggles are non-interactable while their `isOn` values match the stored settings. It should then unlock with recording available and with recording unavailable, and check that only `m_recorderOn` differs between the two cases. It should also check that the page tabs stay interactable during a lock, and that an unlock on a panel that was never locked changes no toggle. A last case should refresh a panel that was never locked and expect `m_recorderOn.interactable` to equal the availability, as it does now.

@@ -6,7 +6,9 @@
  * button-area state by platform and SDK channel. UpdateUserSettingPanel reads most values from the
  * player's setting logic block, but reads screen recording from PlayerPrefs, where
  * SetScreenRecordOn writes it. The child controller fields start null, so the language methods
- * only work after binding has completed.
+ * only work after binding has completed. SetSettingTogglesLocked makes all setting toggles
+ * read-only for the player; UpdateUserSettingPanel keeps refreshing their values while they are
+ * locked.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -178,8 +180,8 @@
         public ToggleEx m_recorderOn;
 
         /// <summary>
-        /// Off half of the screen recording pair; unlike the open toggle, it is never made
-        /// non-interactable.
+        /// Off half of the screen recording pair; unlike the open toggle, it stays interactable
+        /// when screen recording is unavailable, and only SetSettingTogglesLocked disables it.
         /// </summary>
         [AutoBind("./CommonGroup/GameImage/ReplaykitGroup/ToggleGroup/OffToggle", AutoBindAttribute.InitState.NotInit)]
         public ToggleEx m_recorderOff;
@@ -208,6 +210,19 @@
         /// </summary>
         private const string StateNormal = "Normal";//正常状态
         private const string StateReview = "IOSReview";//审核状态
+
+        /// <summary>
+        /// Setting toggles whose interactable state depends on the lock alone, filled in
+        /// OnBindFiledsCompleted. m_recorderOn is not included, because it also depends on whether
+        /// screen recording is available; see UpdateRecorderOnInteractable.
+        /// </summary>
+        private ToggleEx[] m_lockableToggles = null;
+
+        /// <summary>
+        /// True while the player cannot change the setting toggles. The state is kept until
+        /// SetSettingTogglesLocked(false) is called; refreshing the panel does not reset it.
+        /// </summary>
+        public bool IsSettingTogglesLocked { get; private set; }
 
         /// <summary>
         /// 自动绑定控件完成的事件处理，考虑到自动化，不建议手动调用
@@ -233,6 +248,32 @@
             m_uploadClientLogUICtrl = m_uploadClientLogGameObj.GetComponent<UploadClientLogUIController>();
             // 只有特殊的账号可以看到gm按钮
             m_GMButton.gameObject.SetActive(ServerInfoTxtConfig.Instance.IsItGMUser(PlayerCtx.PlatformAuthId));
+
+            // The toggle fields are only assigned by auto-binding, so the list is built here. The
+            // page tabs are left out on purpose, so a locked panel can still be browsed.
+            m_lockableToggles = new ToggleEx[]
+            {
+                m_troopOpenToggle,
+                m_troopOffToggle,
+                m_musicOpenToggle,
+                m_musicOffToggle,
+                m_soundEffectOpenToggle,
+                m_soundEffectOffToggle,
+                m_illegaAttackOpenToggle,
+                m_illegaAttackOffToggle,
+                m_frameRateOpenToggle,
+                m_frameRateOffToggle,
+                m_shipOpenToggle,
+                m_shipOffToggle,
+                m_specialEffectsOpenToggle,
+                m_specialEffectsOffToggle,
+                m_damageNumberOpenToggle,
+                m_damageNumberOffToggle,
+                m_graphicQualityLowToggle,
+                m_graphicQualityMediumToggle,
+                m_graphicQualityHighToggle,
+                m_recorderOff,
+            };
 
             // Runs last, after the child controllers are set up and the GM button visibility is
             // decided.
@@ -312,9 +353,10 @@
             // toggle on, makes the open toggle non-interactable and shows the warning.
             m_recorderOn.isOn = recOn;
             m_recorderOff.isOn = !recOn;
-            // ScreenRecordEnabled() is called three times here, so each of these lines reflects
-            // its value at the moment of that call.
-            m_recorderOn.interactable = CommonUIUtil.ScreenRecordEnabled();
+            // ScreenRecordEnabled() is called up to three times here, once of them inside
+            // UpdateRecorderOnInteractable, so each of these lines reflects its value at the
+            // moment of that call. The warning depends on availability only, not on the lock.
+            UpdateRecorderOnInteractable();
             m_recordWarning.SetActive(!CommonUIUtil.ScreenRecordEnabled());
 
             // 画质设置
@@ -358,6 +400,38 @@
             m_hintGroup.SetActive(isShow);
         }
 
+        /// <summary>
+        /// Locks or unlocks all setting toggles for the player. Locked toggles still show the
+        /// stored values and follow UpdateUserSettingPanel. The page tabs and the buttons are not
+        /// affected. Needs binding to have run first.
+        /// </summary>
+        /// <param name="isLocked"></param>
+        public void SetSettingTogglesLocked(bool isLocked)
+        {
+            // Without a change of state no toggle is touched, so unlocking a panel that was never
+            // locked leaves the prefab's own settings alone.
+            if (IsSettingTogglesLocked == isLocked)
+            {
+                return;
+            }
+
+            IsSettingTogglesLocked = isLocked;
+            foreach (ToggleEx toggle in m_lockableToggles)
+            {
+                toggle.interactable = !isLocked;
+            }
+            UpdateRecorderOnInteractable();
+        }
+
+        /// <summary>
+        /// The recording open toggle is usable only when screen recording is available and the
+        /// setting toggles are not locked.
+        /// </summary>
+        private void UpdateRecorderOnInteractable()
+        {
+            m_recorderOn.interactable = CommonUIUtil.ScreenRecordEnabled() && !IsSettingTogglesLocked;
+        }
+
         public UIProcess GetUIProcess(bool isShow)
         {
             // Wraps the root controller's "Show" or "Close" state as one effect entry.
